A query can run a command such as a stored procedure call by using "?" as its select statement and passing a parameter whose value starts with "@COMMAND:". This only works when that is the only parameter. With a second one, the literal "?" goes to the database, so a procedure that needs arguments can't be called with real parameters, and values have to be written into the command text. Let further parameters follow the one holding the command, and send them with it. Single-parameter commands and ordinary selects must behave as they do now.

GetDataReaderFromSelect has two modes. Normally it executes the select statement it is given. If the statement is exactly "?" and the first query parameter holds a string starting with "@COMMAND:", it executes the text after that prefix instead. The comment there says "Check if SP is used", so calling stored procedures is the purpose of this path.

The limit is in the condition that guards the second mode, which requires queryParameters.Count == 1. Procedures commonly take arguments, and the natural way to supply them is as further query parameters. As soon as one is added, the condition is false, the else branch runs, and the command text becomes the bare question mark.

Take a statement of "?" with two parameters. The first has the value "@COMMAND:EXEC GetOrders @customerId" and the second is customerId with the value 42. Today the loop adds both to dbCommand.Parameters, the count test fails because the count is 2, and CommandText is set to "?". No database is likely to accept that, so the caller most probably ends up with an EntityStorageException that says nothing about the count being the cause.

Relaxing the count test alone is not enough. The command branch calls dbCommand.Parameters.Clear() after the loop has filled the collection, so the 42 would be discarded along with the command string. The text would then refer to an argument that never arrives. The command parameter has to be left out while the ones after it are kept, so the decision must be made before any parameters are added.

That gives the order of work. First I determine whether there is a command text, in a small static method, GetCommandText, which returns the text without its prefix, or null for an ordinary select. Then I clear the command's parameters if there is one, add the query parameters while skipping the first in the command case, trace, and set CommandText to the command text or, failing that, to the select statement.

With the same two-parameter example, GetCommandText returns "EXEC GetOrders @customerId", the first parameter is skipped, and only customerId is created, with the value 42. Its name still goes through renderer.RenderParameter, as every parameter name does today. The command text therefore has to use the name the renderer produces, which for a provider with at-sign parameters is probably @customerId. I state that rule in the remarks on the method, because a caller can't guess it.

The existing single-parameter form must give the same result. For "@command:EXEC RebuildTotals" as the only value, the present code uppercases a copy for the prefix test and takes Substring(9) of the original, which yields "EXEC RebuildTotals" and an empty parameter collection. The new code performs the same uppercase test, cuts by the prefix length, which is also 9, and skips the only parameter. Text and collection come out identical.

I keep the Clear() call even though the command parameter is no longer added first. Today it also removes anything that was already on dbCommand when the method was entered, and dropping it would change that for single-parameter commands. Calling it before the loop preserves the effect without touching the parameters that follow the command.

One boundary is a value that is only the prefix. The present code turns it into an empty command text, and so does the new code, because GetCommandText returns an empty string there and reserves null for "not a command". Using the null-coalescing operator rather than an emptiness check matters for that reason: otherwise the method would fall back to "?" instead. A null or empty parameter collection, or a first value that is not a string, gives null, and the select statement is used as before.

Only the first position is examined. A value starting with "@COMMAND:" in the second or a later place is sent as an ordinary parameter value. The present code already looks at index 0 alone, and searching every position would make the meaning of a query depend on its data in more ways than it does now. The skip assumes that enumerating the collection starts with the same item as index 0, which is probably true of a parameter collection but worth confirming.

I considered a different prefix that would set CommandType.StoredProcedure and take a procedure name. It would avoid writing the argument names into the text, but it adds a second convention beside the existing one and leaves the puzzling count limit on the first. Allowing further parameters fixes the form people already use, and the text can still be any command the database accepts, not just a procedure call.

The literals "?" and "@COMMAND:" become constants, so that the prefix and the length cut from the value can't drift apart. The parameter loop moves into its own method, AddQueryParameters, with a flag for skipping the first item. The provider is still fetched at the top of the try block and handed in, so it is looked up even when there are no query parameters, exactly as now. Both calls stay inside the try, so a failure in either is still wrapped in EntityStorageException.

Tracing stays as it is: SqlStatementTracer still receives the select statement, so a command is traced as "?". The query mapper calls this method with the caller's parameters in one place and with an adjusted collection in another. Whether that adjustment could put something ahead of the command parameter, or append values the command text doesn't mention, still has to be checked, though a single-parameter command that works today is unaffected by this change.

Tests need a fake command that records its text and parameters. They should pin the two-parameter case, expecting the stripped text and exactly one parameter holding 42, and a three-parameter case to show that order is kept. The single-parameter case should leave no parameters, including when the command arrives with one already on it, and a lowercase prefix should still match. A "?" with an ordinary first value, and a normal select with two parameters, should both keep their statement and all their parameters.

@@ -11,6 +11,16 @@
 	/// <typeparam name="T">The entity type of the mapper</typeparam>
 	public abstract class Mapper<T> : IMapper, IDisposable where T : class
 	{
+		/// <summary>
+		/// The select statement to use when the first query parameter holds the command to execute.
+		/// </summary>
+		private const string CommandPlaceholder = "?";
+
+		/// <summary>
+		/// The prefix, in any casing, of a query parameter value that holds a command to execute.
+		/// </summary>
+		private const string CommandPrefix = "@COMMAND:";
+
 		private static readonly Logger _log = LogManager.GetCurrentClassLogger();
 		private string _databaseProviderName;
 		private IEntityContext _entityContext;
@@ -155,6 +165,12 @@
 		/// <summary>
 		/// Get a data reader from a select statement.
 		/// </summary>
+		/// <remarks>
+		/// When the select statement is a single question mark and the value of the first query parameter is a
+		/// string that starts with "@COMMAND:", the text after that prefix is executed instead of the statement.
+		/// The first parameter is then not sent to the database. Any parameters after it are sent, and the
+		/// command text has to refer to them by the names that <paramref name="renderer"/> renders for them.
+		/// </remarks>
 		/// <param name="renderer">The sql renderer.</param>
 		/// <param name="sqlSelect">The select statement.</param>
 		/// <param name="queryParameters">The query parameters.</param>
@@ -169,33 +185,55 @@
 			{
 				DatabaseProvider provider = DatabaseProvider;
 
+				// Check if SP is used
+				string commandText = GetCommandText(sqlSelect, queryParameters);
+				bool isCommand = commandText != null;
+
+				if (isCommand)
+				{
+					// Only the parameters that follow the command text belong to the command.
+					dbCommand.Parameters.Clear();
+				}
+
 				if (queryParameters != null)
 				{
-					foreach (ISqlParameter par in queryParameters)
-					{
-						IDbDataParameter param = provider.CreateParameter(dbCommand, renderer.RenderParameter(par.Name), par.Value, null);
-						dbCommand.Parameters.Add(param);
-					}
+					AddQueryParameters(provider, renderer, queryParameters, isCommand, dbCommand);
 				}
 
 				SqlStatementTracer.TraceSqlQuery(sqlSelect);
 
-				// Check if SP is used
-				if (sqlSelect.Equals("?") && (queryParameters != null) && queryParameters.Count == 1 && queryParameters[0].Value is string && ((queryParameters[0].Value as string).ToUpperInvariant().StartsWith("@COMMAND:")))
+				dbCommand.CommandText = commandText ?? sqlSelect;
+
+				return dbCommand.ExecuteReader();
+			}
+			catch (Exception e)
+			{
+				throw new EntityStorageException(ExceptionResources.UnableToGetReaderFromSelect, e, dbCommand);
+			}
+		}
+
+		/// <summary>
+		/// Add query parameters to a command.
+		/// </summary>
+		/// <param name="provider">The database provider that creates the parameters.</param>
+		/// <param name="renderer">The sql renderer.</param>
+		/// <param name="queryParameters">The query parameters.</param>
+		/// <param name="skipFirst">True if the first query parameter holds the command text and should be left out.</param>
+		/// <param name="dbCommand">The command object.</param>
+		private static void AddQueryParameters(DatabaseProvider provider, ISqlRenderer renderer, ISqlParameterCollection queryParameters, bool skipFirst, IDbCommand dbCommand)
+		{
+			bool skip = skipFirst;
+
+			foreach (ISqlParameter par in queryParameters)
+			{
+				if (skip)
 				{
-					dbCommand.CommandText = (queryParameters[0].Value as string).Substring(9);
-					dbCommand.Parameters.Clear();
+					skip = false;
+					continue;
 				}
-				else
-				{
-					dbCommand.CommandText = sqlSelect;
-				}
-
-				return dbCommand.ExecuteReader();
-			}
-			catch (Exception e)
-			{
-				throw new EntityStorageException(ExceptionResources.UnableToGetReaderFromSelect, e, dbCommand);
+
+				IDbDataParameter param = provider.CreateParameter(dbCommand, renderer.RenderParameter(par.Name), par.Value, null);
+				dbCommand.Parameters.Add(param);
 			}
 		}
 		#endregion
@@ -211,5 +249,28 @@
 				_log.Debug(DebugHelper.GetParametersAsString(dbCommand));
 			}
 		}
+
+		/// <summary>
+		/// Get the command text held by the first query parameter.
+		/// </summary>
+		/// <param name="sqlSelect">The select statement.</param>
+		/// <param name="queryParameters">The query parameters.</param>
+		/// <returns>The command text without its prefix, or null if the select statement itself should be executed.</returns>
+		private static string GetCommandText(string sqlSelect, ISqlParameterCollection queryParameters)
+		{
+			if (!sqlSelect.Equals(CommandPlaceholder) || queryParameters == null || queryParameters.Count == 0)
+			{
+				return null;
+			}
+
+			string value = queryParameters[0].Value as string;
+
+			if (value == null || !value.ToUpperInvariant().StartsWith(CommandPrefix))
+			{
+				return null;
+			}
+
+			return value.Substring(CommandPrefix.Length);
+		}
 	}
 }
